Signing in to a Microsoft mailbox silently always uses the first account in the mailbox's token cache, even if that cache holds several accounts and the mailbox is set up for another one. The mailbox can then receive the wrong user's credentials. Silent sign-in should prefer the cached account that matches the mailbox's configured user name, and behave as today when none matches.

Both silent paths choose the account the same way: they ask MSAL for the cached accounts and call `FirstOrDefault()` on the result. The mailbox setting in `anmeldung` plays no part in that choice. With one cached account this is harmless. With two it depends on whatever order MSAL returns them in. A second account can probably get there easily, because an interactive sign-in that shares the cache lets the user pick a different user from the one stored earlier. From then on the silent path may keep going back to the old one.

The setting already carries the information needed to decide, namely the user names in `Posteingang` and `Postausgang`. I compare those with `Username` of each cached account and take the first cached account only when nothing matches. An additional parameter for the wanted account would put the burden on every caller; the SMTP code, for instance, simply calls `Login(Anmeldung, true)` and should benefit without being touched. Clearing other accounts from the cache would also remove the ambiguity, but it would throw away sign-ins that may still be wanted.

I look at the incoming login first and the outgoing one second. The second look matters because a failed sign-in leaves its error message in `Posteingang.Benutzer`, while the outgoing name probably still holds the last good value. An error text matches no account, so the search simply moves on. The comparison ignores case and surrounding blanks, since sign-in names are not case-sensitive in practice and the setting may be typed by hand. An empty name is skipped so that it can never match an account without a user name. With an empty cache the result is still null, just as `FirstOrDefault()` gives now.

Take a cache returning anna@example.com and then buero@example.com, and a mailbox whose incoming user is "Buero@example.com". The present lines select anna@example.com in both methods; the new ones select buero@example.com. If the incoming user is an error text and the outgoing user is buero@example.com, the result is again buero@example.com. If both names are empty, or name someone not in the cache, anna@example.com is selected as before. The one visible difference for callers is therefore limited to caches with several accounts where a name matches an account other than the first.

The selection belongs in one private helper, so that the blocking and the asynchronous method cannot drift apart. Both methods already fetch the list into `accounts` and then ask MSAL for it a second time; the helper can work on `accounts`, which makes the second query unnecessary. A test should pin down the match on the second account, the case-insensitive comparison, the move to the outgoing name, the fallback to the first account and the null result for an empty list.

@@ -39,6 +39,31 @@
         public event FehlerEventHandler? Fehler;
 
         /// <summary>
+        /// Picks the cached account that belongs to the mailbox. The incoming user name is compared
+        /// first, then the outgoing one, because a failed login leaves its error message in
+        /// Posteingang.Benutzer. Without a match the first cached account is used, and null is
+        /// returned when the cache holds none.
+        /// </summary>
+        private static IAccount? KontoWaehlen(IEnumerable<IAccount> konten, cl_Mail_Postfach anmeldung)
+        {
+            foreach (var benutzer in new[] { anmeldung.Posteingang.Benutzer, anmeldung.Postausgang.Benutzer })
+            {
+                string name = (benutzer ?? "").Trim();
+                if (name == "")
+                {
+                    continue;
+                }
+
+                var treffer = konten.FirstOrDefault(x => string.Equals(x.Username, name, StringComparison.OrdinalIgnoreCase));
+                if (treffer != null)
+                {
+                    return treffer;
+                }
+            }
+            return konten.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Never prompts the user. Without a cache file it logs and returns the setting unchanged,
         /// and the same happens when the cache holds no account. Otherwise it returns a remembered
         /// token that is still valid, or else a silently refreshed one.
@@ -76,8 +101,8 @@
 
                     var accounts = app.GetAccountsAsync().GetAwaiter().GetResult();
 
-                    // Only the first cached account is used.
-                    var account = app.GetAccountsAsync().GetAwaiter().GetResult().FirstOrDefault();
+                    // The account matching the mailbox user name is preferred over the first one.
+                    var account = KontoWaehlen(accounts, anmeldung);
 
                     try
                     {
@@ -243,7 +268,8 @@
                 var accounts = await app.GetAccountsAsync();
 
 
-                var account = (await app.GetAccountsAsync()).FirstOrDefault();
+                // Same choice as in Login, so both methods refresh the same account.
+                var account = KontoWaehlen(accounts, anmeldung);
 
                 bool erfolgreich = false;
                 try
